The database can only find its custom file by rewriting the standard filename. Only names containing "aterials" or "MATERIALS" are handled. Any other name makes enumerating the files throw NotImplementedException once the standard file has been yielded. The rewrite also applies to the whole path, so a folder named like the file gets renamed too. Callers need a way to name the custom file explicitly and bypass the rewrite. The existing one-argument construction must keep deriving the name exactly as it does now. A custom name that is blank or points at the standard file should be rejected.

Today the class holds a single `_filename`, the standard database, and works out the custom database's name lazily inside the `Filenames` iterator. After yielding the standard file, and unless `GetLastUpMigrationVersion()` reports something greater than `VersionWhenMergedIntoSingleFile`, it runs a fixed rule. If the path contains "aterials", every "erials" becomes "Custom". If it contains "MATERIALS", every "ERIALS" becomes "CUSTOM". Otherwise it throws `NotImplementedException("No rule to derive custom database filename")`.

That rule is the only source of the second filename, and it has two weak spots. First, any standard file not named after materials cannot be migrated at or below version 8 at all. The throw happens mid-enumeration, so `ConnectionStrings`, `SetMigrationVersion` and the backup, which lists `database.Filenames` and `database.ConnectionStrings`, all fail. Second, `Replace` works on the full path. A standard file at C:\Materials\Materials.fdb yields C:\MatCustom\MatCustom.fdb, a directory that probably does not exist. The caller has no way to correct either case, even when it knows exactly where the custom file lives.

I want an optional, explicit custom filename. I'll keep the one-argument constructor, which Program uses as `new FirebirdDatabase(filename)`, and chain it to a new two-argument constructor that passes null. Null means "derive as before", so every existing caller gets identical behaviour. A non-null value is stored in a new `_customFilename` field and used verbatim.

I considered making the derivation smarter, for example applying the replacement to the file name only, or adding more patterns. But that would change the name derived for paths that work today, and the task is to add an escape hatch, not to alter the existing rule. Any guess at more patterns would still be a guess, while an explicit name covers every layout. So the rule stays character for character. I'll move it into a private static `DeriveCustomFilename` so that `Filenames` reads as "explicit name, or else derive". Its exception message stays exactly as it is now.

Timing matters here. The derivation currently runs inside the iterator, after the standard file has been yielded and after the version check. I'll keep the call in the same spot, as `_customFilename ?? DeriveCustomFilename(_filename)`, so `NotImplementedException` surfaces at the same point of enumeration as before and only when the custom file is actually needed. At version 9 and above, nothing is derived at all, just as now. The explicit name is also only consulted at that point, so past version 8 it is ignored like the derived one.

The new constructor needs validation. A blank string is almost certainly a mistake, such as an empty setting, and treating it as a path would only fail later inside Firebird with a less useful error. So whitespace-only or empty input gets an `ArgumentException` naming `customFilename`. The more important check is an explicit name that resolves to the standard file. Below version 8, `SetMigrationVersion` loops over every connection string and inserts a `DB_VERSION` row in each. Pointing both entries at one file would write two rows per migration into it. The backup pairs the two files by position, so it would copy the same file twice. I'll compare `Path.GetFullPath` of both names, ignoring case because these are Windows paths (the dll search already assumes Program Files). Equal paths raise an `ArgumentException`.

The validation runs only when a custom name is given. The one-argument path therefore never calls `Path.GetFullPath` and cannot start throwing where it did not before. With an explicit name and a null standard filename, `GetFullPath` raises `ArgumentNullException` up front. Without the check, that call would probably fail anyway at `File.Exists` or when connecting.

Take C:\Data\Materials.fdb built with one argument at version 5. Today `Filenames` yields C:\Data\Materials.fdb and then C:\Data\MatCustom.fdb, and it does exactly the same afterwards. Take C:\Data\Catalog.fdb at version 5. Today the first item comes out and the second throws `NotImplementedException`. With the custom name C:\Data\CatalogCustom.fdb passed explicitly, both files are yielded, and `SetMigrationVersion(6)` writes one row into each. Passing C:\Data\catalog.FDB as the custom name for C:\Data\Catalog.fdb throws `ArgumentException` at construction.

Some comments need updating. The class summary says the custom file's name "is derived from" the standard one, which is no longer always true, so it should mention both options. The comment above the old inline rule describes how "Materials.fdb" becomes "MatCustom.fdb" and that Replace acts on the whole path. That text moves onto `DeriveCustomFilename`, where it still holds. The `SetMigrationVersion` and `ConnectionStrings` comments stay accurate: the order is still standard first, then custom, and every listed file still gets a row below 8.

Callers need no changes. `FirebirdBackup` keeps receiving a `FirebirdDatabase` and reading `Filenames` and `ConnectionStrings` in the same order. Program keeps calling the one-argument constructor. The new constructor is optional, for whoever wants to pass a configured path later.

Tests should pin down several cases. The one-argument constructor still produces MatCustom.fdb for Materials.fdb and MATCUSTOM.FDB for MATERIALS.FDB. It still throws `NotImplementedException`, with its unchanged message, for an unmatched name, and only after the first item. An explicit name is yielded as given, even when the standard name would have matched the derivation rule. An explicit name is not listed once the stored version exceeds 8. Blank and same-file custom names are rejected, including when they differ from the standard name only in letter case.

@@ -12,14 +12,19 @@
 namespace DatabaseMigrator
 {
     /// <summary>
-    /// One standard file plus a custom file whose name is derived from it; the custom file is
-    /// listed until migration 8 has been passed. All files are opened as embedded Firebird.
+    /// One standard file plus a custom file, whose name is either given explicitly or derived
+    /// from the standard file's name; the custom file is listed until migration 8 has been
+    /// passed. All files are opened as embedded Firebird.
     /// </summary>
     public class FirebirdDatabase : IDatabase
     {
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
         private readonly string _filename;
+        /// <summary>
+        /// Null when the custom filename is to be derived from the standard one.
+        /// </summary>
+        private readonly string _customFilename;
         private const uint VersionWhenMergedIntoSingleFile = 8;
         /// <summary>
         /// Resolved once when the class is first used. A FileNotFoundException here reaches callers
@@ -28,8 +33,30 @@
         private static readonly string _dllFilename = FbClientDllPath();
 
         public FirebirdDatabase(string standardFilename)
+            : this(standardFilename, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses <paramref name="customFilename"/> as the custom file instead of deriving its name
+        /// from <paramref name="standardFilename"/>. Pass null to derive it as before. A blank name,
+        /// or one that resolves to the standard file, throws ArgumentException.
+        /// </summary>
+        public FirebirdDatabase(string standardFilename, string customFilename)
         {
             _filename = standardFilename;
+            if (customFilename != null)
+            {
+                if (string.IsNullOrWhiteSpace(customFilename))
+                    throw new ArgumentException("Custom database filename must not be blank",
+                        nameof(customFilename));
+                //Both entries pointing at one file would record every migration twice in it
+                if (string.Equals(Path.GetFullPath(customFilename), Path.GetFullPath(standardFilename),
+                    StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Custom database filename must differ from the standard one",
+                        nameof(customFilename));
+            }
+            _customFilename = customFilename;
         }
 
         /// <summary>
@@ -83,15 +110,9 @@
                 {
                 }
 
-                string customFilename;
-                // Replace acts on the whole path. "Materials.fdb" becomes "MatCustom.fdb";
-                // "MATERIALS.FDB" becomes "MATCUSTOM.FDB".
-                if (_filename.Contains("aterials"))
-                    customFilename = _filename.Replace("erials", "Custom");
-                else if (_filename.Contains("MATERIALS"))
-                    customFilename = _filename.Replace("ERIALS", "CUSTOM");
-                else
-                    throw new NotImplementedException("No rule to derive custom database filename");
+                // An explicit name is used as given; otherwise it is derived here, so a missing
+                // rule still throws only once the custom file is actually needed.
+                var customFilename = _customFilename ?? DeriveCustomFilename(_filename);
                 Logger.Debug("Custom database at {0}...", customFilename);
                 yield return customFilename;
             }
@@ -102,6 +123,19 @@
         /// position.
         /// </summary>
         public IEnumerable<string> ConnectionStrings => Filenames.Select(ConnectionString);
+
+        /// <summary>
+        /// The custom filename used when none is given explicitly. Replace acts on the whole path.
+        /// "Materials.fdb" becomes "MatCustom.fdb"; "MATERIALS.FDB" becomes "MATCUSTOM.FDB".
+        /// </summary>
+        private static string DeriveCustomFilename(string standardFilename)
+        {
+            if (standardFilename.Contains("aterials"))
+                return standardFilename.Replace("erials", "Custom");
+            if (standardFilename.Contains("MATERIALS"))
+                return standardFilename.Replace("ERIALS", "CUSTOM");
+            throw new NotImplementedException("No rule to derive custom database filename");
+        }
 
         private static string FbClientDllPath()
         {
